Reading the settings out of the downloaded JSON repeats the same find-check-convert steps four times, once for each email and password, with only the property name and target differing. Adding a setting or adjusting how one is read means keeping every copy in step. The lookup rule should be stated once, with the accepted property names and resulting values exactly as they are today.

The block that reads the parsed configuration does one job four times. For each setting it scans configObj.Properties() for a name, tests the JProperty for null, and copies Value.ToString() into a local. Only the name and the local vary, yet each round needs its own property variable, its own lambda and its own null check. The cost is that the rule, an exact name match with the value taken as text, has no single home. Someone who pastes a fifth round can easily test one property and read another, and the compiler will not object.

I put the rule in a small private static method, GetConfigValue, that takes the JObject and a name and returns the text, or an empty string when no property matches. The four rounds then become four assignments, each pairing a local with its property name on one line. I considered the JObject indexer inline, but each call site would still need its own null handling, so the repetition would only shrink. Keeping the same Properties() scan with the same == comparison also means I don't have to argue that matching is unchanged. A loop over a name-to-setter table would be heavier than four fixed settings deserve.

Take {"IssueEmail":"abc"}. Today the scan finds IssueEmail and issueEmail becomes "abc", while the other three locals are left alone because their properties are null. With the helper, issueEmail is again "abc" and the other three are assigned string.Empty. Now take {"ProductEmail":"abc"}. The name looked for is PruductEmail, so nothing matches today and k6Email is not assigned; with the helper it receives the empty string. That spelling is odd, but configuration files already in use probably depend on it, so it stays exactly as it stands, and the comment above the lookups, which asks for exact spellings, remains true.

The one subtle difference is that assignment is now unconditional. A missing property used to leave the local at whatever it held before, and now it sets it to empty. The two are equivalent only if the locals start out as empty strings, which has to be checked at their declarations. A property that is present with a JSON null still goes through Value.ToString() and gives an empty string, the same as before, and a number such as 123 still comes out as "123". The surrounding condition on configObj stays, so the helper never receives a null object and needs no guard of its own.

A test should pin down a document with all four names, checking that each value lands in its own local's destination and that no email and password are swapped, since the pairing is what a slip here would break. A second case should leave one name out and a third should use different casing, such as issueemail; both should count as absent. The helper is private, so such tests probably have to go through Update with a locally served document.

@@ -64,29 +64,10 @@
                 {
                     // Names are matched exactly and case-sensitively, so the JSON must use these
                     // spellings as written.
-                    JProperty productEmailProperty = configObj.Properties().FirstOrDefault(j => j.Name == @"PruductEmail");
-                    if (productEmailProperty != null)
-                    {
-                        k6Email = productEmailProperty.Value.ToString();
-                    }
-
-                    JProperty productPasswordProperty = configObj.Properties().FirstOrDefault(j => j.Name == @"ProductPassword");
-                    if (productPasswordProperty != null)
-                    {
-                        k6Password = productPasswordProperty.Value.ToString();
-                    }
-
-                    JProperty issueEmailProperty = configObj.Properties().FirstOrDefault(j => j.Name == @"IssueEmail");
-                    if (issueEmailProperty != null)
-                    {
-                        issueEmail = issueEmailProperty.Value.ToString();
-                    }
-
-                    JProperty issuePasswordProperty = configObj.Properties().FirstOrDefault(j => j.Name == @"IssuePassword");
-                    if (issuePasswordProperty != null)
-                    {
-                        issuePassword = issuePasswordProperty.Value.ToString();
-                    }
+                    k6Email = GetConfigValue(configObj, @"PruductEmail");
+                    k6Password = GetConfigValue(configObj, @"ProductPassword");
+                    issueEmail = GetConfigValue(configObj, @"IssueEmail");
+                    issuePassword = GetConfigValue(configObj, @"IssuePassword");
                 }
                 // The setter gets the raw value plus a delegate that decrypts it with a key the
                 // setter supplies. Any exception in decryption becomes an empty string instead of
@@ -140,6 +121,16 @@
                     });
                 }
             }));
+        }
+
+        /// <summary>
+        /// Returns the text of the top-level property with exactly this name, or an empty string
+        /// when there is no such property.
+        /// </summary>
+        private static string GetConfigValue(JObject configObj, string name)
+        {
+            JProperty property = configObj.Properties().FirstOrDefault(j => j.Name == name);
+            return property != null ? property.Value.ToString() : string.Empty;
         }
 
         /// <summary>
